Code that works with a DuplicatePolicy has no way to ask what a policy means. To find out whether equal items can sit side by side in the tree, or whether a newly added item takes the place of the one already there, it has to compare against individual members and know which of them belong together. That grouping is easy to get wrong by leaving out one of a First/Last pair. Please make both questions answerable for any policy, and have the comments say which item survives a replace. Existing members and their order must stay as they are.

DuplicatePolicy is a bare enum. Its summary asks how duplicates should be handled in the BinarySearchTree, and its members answer that by name only. Two things matter to code that adds an item: whether the tree may end up with several equal items, and, if not, whether the new item or the old one is left. Neither can be asked directly today. Apart from DoNothing, the members come in First/Last pairs that share an outcome and differ only in which match they act on, so anyone who cares about the outcome must spell out both halves of a pair.

The comments do not help much either. ReplaceFirst and ReplaceLast both say that the policy enforces only one unique item, which is true but does not say outright which of the two items that is. A reader has to work it out from the phrase about replacing the value. I want that stated where the member is documented, because it is the same fact that one of the two questions reports.

I am adding two extension methods next to the enum, KeepsDuplicates and ReplacesExisting. An enum cannot carry methods of its own, so an extension class is the closest thing to putting the answer on the type, and it reads naturally at the call site. The class is internal because the enum is internal; a public method taking an internal type would not compile in a public class. I considered turning the enum into flags so that the outcome could be tested with a mask, but that would change the numeric values of the members, and the tree code probably switches on them. Leaving the members alone avoids that risk entirely.

Two questions are enough for the three outcomes. Keeping both items is KeepsDuplicates, putting the new one in place of the old is ReplacesExisting, and leaving the tree untouched is the case where both return false. A third method for DoNothing would only repeat a comparison with a single member, which is already clear as written. The remarks on the enum spell out the three groups, so the meaning of two false answers is written down and need not be inferred.

Take ReplaceLast as an example. Today a check written as policy == DuplicatePolicy.ReplaceFirst gives false for it, although both members replace an item, and nothing on the type hints at the omission. With the new method, DuplicatePolicy.ReplaceLast.ReplacesExisting() gives true and KeepsDuplicates() gives false. For InsertFirst the answers are the other way round: KeepsDuplicates() is true and ReplacesExisting() is false. For DoNothing both are false.

One edge is a value cast from a number that matches no member. Both methods return false for it, so it looks the same as DoNothing. I think that is acceptable here: these are plain questions about a policy, and rejecting an undefined value belongs where the policy is acted on. The other edge is a future member. Someone who adds one that keeps or replaces items has to extend the matching method, which is a good reason to have the methods sit directly below the enum. Nothing that uses the enum now needs to change, though places that compare against pairs of members could move over to the methods later.

A test should pin the full table: all five members against both methods, with true only for the two Insert members in KeepsDuplicates and only for the two Replace members in ReplacesExisting. It should also check that no member answers true to both, since an item cannot be kept beside another and replace it at once. As the types are internal, such a test needs access to the library's internals, and whether the test project already has that still has to be checked.

@@ -12,6 +12,12 @@
     /// <summary>
     /// How should duplicates be handled in the BinarySearchTree?
     /// </summary>
+    /// <remarks>
+    /// An added item that compares equal to one in the tree has three possible outcomes: both items are kept (InsertFirst, InsertLast),
+    /// the new item takes the place of the existing one (ReplaceFirst, ReplaceLast), or the tree is left as it is (DoNothing).
+    /// In the last case both <see cref="DuplicatePolicyExtensions.KeepsDuplicates"/> and
+    /// <see cref="DuplicatePolicyExtensions.ReplacesExisting"/> return false.
+    /// </remarks>
     internal enum DuplicatePolicy
     {
         /// <summary>
@@ -33,6 +39,7 @@
         InsertLast,
         /// <summary>
         /// Replace the value for the first item found that compares equal for the given input to Add.
+        /// The new item is the one that survives.
         /// </summary>
         /// <remarks>
         /// Use this policy if you want to enforce only one unique item in the tree for one or more comparand member values.
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// Replace the value for the last item found that compares equal for the given input to Add.
+        /// The new item is the one that survives.
         /// </summary>
         /// <remarks>
         /// Use this policy if you want to enforce only one unique item in the tree for one or more comparand member values.
@@ -58,4 +66,34 @@
 
     #endregion
 
+    #region DuplicatePolicyExtensions
+
+    /// <summary>
+    /// Answers what a DuplicatePolicy means for an added item that compares equal to one already in the tree.
+    /// </summary>
+    internal static class DuplicatePolicyExtensions
+    {
+        /// <summary>
+        /// Can the tree hold several items that compare equal under this policy?
+        /// </summary>
+        /// <param name="policy">The policy to ask about.</param>
+        /// <returns>True for InsertFirst and InsertLast, otherwise false.</returns>
+        public static bool KeepsDuplicates(this DuplicatePolicy policy)
+        {
+            return policy == DuplicatePolicy.InsertFirst || policy == DuplicatePolicy.InsertLast;
+        }
+
+        /// <summary>
+        /// Does the new item take the place of an existing item that compares equal under this policy?
+        /// </summary>
+        /// <param name="policy">The policy to ask about.</param>
+        /// <returns>True for ReplaceFirst and ReplaceLast, otherwise false.</returns>
+        public static bool ReplacesExisting(this DuplicatePolicy policy)
+        {
+            return policy == DuplicatePolicy.ReplaceFirst || policy == DuplicatePolicy.ReplaceLast;
+        }
+    }
+
+    #endregion
+
 }
